A plant that relies on the default growth in FlowerBase never visibly grows. It waits for one stage, raises its level by one and stops, its state sprites are only counted, and the settings for lifetime and fading out have no effect there.

Let a plant opt in, per object and off by default, to a full default cycle: show each stage in turn, switch its particle effect on when grown, and, if set to fade, disappear after its lifetime over a configurable time. Spawning again must restart the cycle cleanly from the first stage. Plants that do not opt in, and subclasses with their own growth, must behave as today.

The default FlowerGrow is a stub. It waits growTime once, increments plantLevel and ends. Nothing in it assigns a sprite, loops towards maxLevel or reads existTime or willFadeOut. Yet Awake carefully works out maxLevel from stateSprites and divides spawnTime by it, so the per-stage time is prepared for a walk through the stages that the default growth never takes.

Take the example the comment in Awake already uses: four sprites and a spawnTime of 6, which give maxLevel 3 and growTime 2. Under the present lines, StartSpawn leads to a plantLevel of 1 after about two seconds, and the coroutine is over. The renderer still holds whatever sprite it was authored with, and levels 2 and 3 are never reached. With willFadeOut ticked and existTime left at 15, this growth does nothing further either.

What I want is for the base to be able to run the whole life of a simple plant, so that one needing nothing special does not need a subclass just to step through an array. Such a cycle shows sprite 0 at once, moves on one sprite per growTime, stays grown, and optionally waits existTime and fades. All the inputs except the length of the fade are already fields here.

I do not want to switch this on for everyone. BaitFlower and ResourceBoulderFadeinType override FlowerGrow, so they would not notice, but a subclass that leaves it alone gets the one-wait version today and probably drives its own visuals. Changing its sprite and alpha underneath it would be a surprise. So the cycle sits behind a public bool, growThroughStages, which is false by default. Existing prefabs have no stored value for it and therefore keep the single wait and the single increment.

The other obvious place for the switch is StartSpawn, choosing between FlowerGrow and the new cycle. I reject that because ticking the box on a subclass with its own FlowerGrow would silently bypass its override. With the branch inside the default FlowerGrow, an override always wins, and the box only matters where the default body actually runs.

Restarting needs care. StartSpawn starts a coroutine on every call and leaves an earlier one running, as its comment says. For the stub this merely adds an extra increment: with growTime 2 and a second call one second after the first, plantLevel becomes 1 at two seconds and 2 at three. For a cycle that owns the sprite and the alpha it would be much worse, since two copies would both push the stage forward, and an old fade could hide a plant that has just respawned.

The simple answer would be to keep the coroutine from StartSpawn and stop it on the next call. That is unsafe for subclasses. ResourceBoulderFadeinType calls StartSpawn itself, possibly from within its own growth, and stopping the caller there would cut off whatever it still has to do after its next yield. I therefore keep a handle only for the stage cycle. The default FlowerGrow stops the previous cycle, starts a fresh one and ends immediately, so no override is ever stopped by this.

It follows that the fade has to live in the same coroutine as the stages. If it were started as a separate coroutine and merely waited for, stopping the outer one would leave the fade running, which is exactly the leak I want to avoid. Keeping it inline costs a few lines in one method but means that a single StopCoroutine ends everything the cycle does.

A stopped fade also leaves the renderer half transparent, so each cycle begins by restoring the alpha. I do not assume that this is 1, because an artist may have authored a translucent sprite. Awake remembers the renderer's alpha once it has found the renderer, and the fade scales that value. With an authored alpha of 1 and a fade of one second, the alpha is 0.5 halfway through and exactly 0 at the end, set explicitly after the loop so that an uneven frame time cannot leave a faint ghost.

With the same four sprites, willFadeOut ticked and existTime 15, the new lines behave like this. Sprite 0 appears immediately, sprites 1, 2 and 3 follow at about two, four and six seconds, the fade begins at about twenty-one seconds and the plant is invisible at about twenty-two. If StartSpawn comes again at five seconds, when sprite 2 is showing, the plant returns to sprite 0 and is fully grown at about eleven seconds, with no leftover step from the first cycle.

The particle effect fits naturally into this. SetFxEnabled is already there for attaching and releasing a pooled effect, so the cycle turns it off when it begins, on when the last stage is reached, and off again before fading. It probably does nothing when no fxPrefab is assigned, which would leave plain plants unaffected; that is worth confirming. A subclass that attaches its effect in Start, as ResourceFlowerFadeinType does, would see it released until the plant is grown if the box is ticked, which seems right for that choice.

The unusual sizes of stateSprites deserve attention. With one sprite maxLevel is 0, and a positive spawnTime divided by it gives an infinite growTime. The stub would wait on that forever. The cycle's loop condition is false straight away, so it never touches growTime and the plant counts as grown at once. With an empty array maxLevel is -1, the loop is again skipped, and the stage helper must not index the array, so it checks the length as well as the renderer. A fadeOutTime of zero skips the fade loop too, which avoids dividing by it and hides the sprite immediately.

Two limits are worth knowing. Fading only changes the sprite; it does not touch the destructible, so whether an invisible plant can still be hit or collected has to be checked before the fade is used on one that has a destructible attached. Likewise, deactivating the game object stops its coroutines in Unity, so a plant switched off halfway stays at that stage until the next StartSpawn. That matches how the default growth already behaves, and I leave it so.

A play-mode test should pin down the default first: with the box unticked, one wait, plantLevel 1 and no change of sprite. With it ticked, it should check the order of sprites and the final level, that a plant without willFadeOut stays visible, and that one with it ends at alpha 0. The most valuable case calls StartSpawn during the stages and again during the fade, and asserts that the alpha returns to its authored value and that the stages advance one at a time. A single-sprite plant and a subclass that overrides FlowerGrow with the box ticked complete the set.

@@ -1,9 +1,11 @@
 /*
  * Base for plant-like resource spawners: it registers with the ResourceManager for its lifetime,
  * derives per-stage growth time from its sprite count, and exposes StartSpawn to play a visible
- * spawn effect, run the FlowerGrow coroutine and reset an attached destructible. Subclasses
- * override FlowerGrow and IsSpawnNeeded, and use SetFxEnabled to attach or release a pooled
- * particle effect.
+ * spawn effect, run the FlowerGrow coroutine and reset an attached destructible. With
+ * growThroughStages set, the default FlowerGrow runs a whole life cycle: it shows every stage
+ * sprite in turn, attaches the particle effect when grown and can fade the plant out again.
+ * Subclasses override FlowerGrow and IsSpawnNeeded, and use SetFxEnabled to attach or release a
+ * pooled particle effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,25 @@
 
     public bool isSpawnAtStart = true;
     public bool willFadeOut;
+    /// <summary>
+    /// Seconds a fully grown plant stays before it fades, if willFadeOut is set.
+    /// </summary>
     public float existTime = 15f;
+    /// <summary>
+    /// Seconds the fade of the default stage cycle takes; zero hides the plant at once.
+    /// </summary>
+    public float fadeOutTime = 1f;
     public float spawnTime;
     protected bool isDecrease = true;
     protected int plantLevel;
     protected float growTime;
     protected int maxLevel;
     public Sprite[] stateSprites;
+    /// <summary>
+    /// Makes the default FlowerGrow walk through all stateSprites. Has no effect on subclasses
+    /// that override FlowerGrow without calling the base.
+    /// </summary>
+    public bool growThroughStages;
     protected SpriteRenderer flowerSpriteRender;
 
     public string sfx_resourceCollect;
@@ -41,10 +55,15 @@
         maxLevel = stateSprites.Length - 1;
 
         // Spreads spawnTime over the stages: 4 sprites and spawnTime 6 give maxLevel 3 and 2
-        // seconds per stage.
+        // seconds per stage. A single sprite gives no finite value, but the stage cycle has
+        // nothing to wait for then and does not use it.
         growTime = spawnTime / maxLevel;
 
         flowerSpriteRender = GetComponentInChildren<SpriteRenderer>();
+        if (flowerSpriteRender != null)
+        {
+            _fullAlpha = flowerSpriteRender.color.a;
+        }
 
         if (destructible == null)
         {
@@ -70,13 +89,65 @@
         }
     }
 
+    private Coroutine _stageGrowth;
+
     protected virtual IEnumerator FlowerGrow()
     {
+        if (growThroughStages)
+        {
+            // A respawn replaces the cycle still in progress, so two never drive one sprite.
+            if (_stageGrowth != null)
+            {
+                StopCoroutine(_stageGrowth);
+            }
+
+            _stageGrowth = StartCoroutine(GrowThroughStages());
+            yield break;
+        }
+
         yield return new WaitForSeconds(growTime);
         plantLevel++;
     }
 
     /// <summary>
+    /// One life of the plant: first stage to last, then optionally existTime and a fade. The fade
+    /// stays in this coroutine so that stopping it ends the whole cycle.
+    /// </summary>
+    private IEnumerator GrowThroughStages()
+    {
+        // The previous cycle may have been stopped anywhere, even halfway through its fade.
+        SetFxEnabled(false);
+        SetSpriteAlpha(_fullAlpha);
+        ShowStage(0);
+
+        while (plantLevel < maxLevel)
+        {
+            yield return new WaitForSeconds(growTime);
+            ShowStage(plantLevel + 1);
+        }
+
+        SetFxEnabled(true);
+
+        if (!willFadeOut)
+        {
+            yield break;
+        }
+
+        yield return new WaitForSeconds(existTime);
+        SetFxEnabled(false);
+
+        float elapsed = 0f;
+        while (elapsed < fadeOutTime)
+        {
+            SetSpriteAlpha(_fullAlpha * (1f - elapsed / fadeOutTime));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        SetSpriteAlpha(0f);
+    }
+
+    /// <summary>
     /// Default answer is that no spawn is needed; subclasses decide from the active spawner count.
     /// </summary>
     public virtual bool IsSpawnNeeded(int numActiveSpawners)
@@ -87,7 +158,8 @@
     public void StartSpawn()
     {
         PlaySpawnEffect(2f);
-        // Each call starts a new FlowerGrow coroutine without stopping one already running.
+        // Each call starts a new FlowerGrow coroutine. Only the default stage cycle replaces its
+        // predecessor; an override that is already running is not stopped.
         StartCoroutine(FlowerGrow());
 
         if (destructible != null)
@@ -119,6 +191,30 @@
         }
 
         PoolManager.S.TryPlayPooledEffect(spawnParticle, position);
+    }
+
+    // Alpha the sprite was authored with, restored at the start of every stage cycle.
+    private float _fullAlpha = 1f;
+
+    private void ShowStage(int level)
+    {
+        plantLevel = level;
+        if (flowerSpriteRender != null && level < stateSprites.Length)
+        {
+            flowerSpriteRender.sprite = stateSprites[level];
+        }
+    }
+
+    private void SetSpriteAlpha(float alpha)
+    {
+        if (flowerSpriteRender == null)
+        {
+            return;
+        }
+
+        Color color = flowerSpriteRender.color;
+        color.a = alpha;
+        flowerSpriteRender.color = color;
     }
 
     private ParticleSystem _flowerParticles;
